The account sign-in popup does more work than it needs to on its most frequent paths. It has an empty per-frame update, which the engine still calls every frame while the popup is active. It also looks up its panel component again every time it is opened. Its one-time setup reads the platform and the main manager instance over and over. The popup should cost nothing per frame and as little as possible per open, while behaving exactly as before: the same depth, position, labels, icon and login forwarding.

The popup is a small MonoBehaviour, but it sits on two paths that run often. The first is the frame loop. The class declares `void Update ()` with an empty body. Unity decides from a script's declared methods whether to add the component to its per-frame update list, so this component is called every frame for as long as the popup object is active, and the call does nothing. The second path is `OpenAccountPopup`, which the main manager presumably calls every time the sign-in popup has to appear. It starts with `GetComponent<UIPanel>().depth = _depth;`, so each open searches the object's component list for the panel all over again.

The simplest fix for the frame loop is to delete the empty `Update`. Nothing else in the class calls it, and it is a Unity message, so other code has no reference to it by name. Once it is gone, the component stays out of the per-frame update list entirely. `Start` stays as it is.

For the panel I want to look it up once and keep the reference in a private field. My first idea was to do the lookup in `Start` or `Awake`, but the code argues against it. The popup is normally inactive until `OpenAccountPopup` activates it, and that method sets the depth before it calls `gameObject.SetActive(true)`. On the first open, neither `Awake` nor `Start` has run yet, so a field filled there would still be null when the depth is set. The lookup therefore has to happen lazily at the top of `OpenAccountPopup`: if the cached field is null, call `GetComponent<UIPanel>()` and store the result, then set the depth on the cached panel. The null check uses Unity's overloaded equality, so if the panel component were ever destroyed, the next open would simply look it up again instead of touching a dead object. If the object has no `UIPanel` at all, the lookup returns null and setting the depth throws, just as it does today. I am not adding a guard there.

I also considered skipping the `localPosition` write when the position is already right. I am leaving that alone. `Vector3` equality in Unity is approximate, so a guard could leave a position that is off by a tiny amount where today it gets snapped exactly. That would be a behaviour change, not a pure saving. The activation call also stays as it is.

`SettingAccountPopup` runs once from `Start`. It is not per-frame, but it is the popup's setup cost, and it is wasteful in a way that is easy to remove. `Application.platform` is read three times. That property goes down into the engine, and it cannot change during a run. `accountButtons[0].iconSprite` is dereferenced five times in a row, and `poserMainManager.instance` is fetched three times. I will read each of these once into a local: a bool for whether the platform is Android, the icon sprite, and the main manager. The sequence of operations on the sprite must stay exactly as it is. The sprite name is set first, then `MakePixelPerfect`, then the aspect ratio is locked to height, then the height is set to 60 or 70, then the aspect ratio is freed. The width is derived from the pixel-perfect size while the ratio is locked, so reordering any of these would change the icon's shape. The label texts still call `GetXmlString` with 304 or 305, then 252, then 309, and only one of 304 and 305 is ever evaluated because the call stays inside the ternary. I am declaring the sprite local with `var`, so that I do not assume the concrete widget type behind `iconSprite`. The comment above these lines gets one more sentence saying the values are read once.

Here is one concrete case. The popup is opened twice with `OpenAccountPopup(5, 2, 0)`. Today that costs two component searches plus an update callback on every frame in between. Afterwards it costs one search on the first call and a field read on the second. Both versions end with panel depth 5, `connectingType` 2 and `myPosition.localPosition` equal to `startPopupPosition`. In a second case, `OpenAccountPopup(3)` is called on a popup that has never been active. The lazy lookup fills the field, the depth becomes 3, `connectingType` becomes 1 and the position becomes `Vector3.zero`. That is the same result as today.

Nothing that callers use changes. The scene builder wires the three buttons to `Login_Google`, `Login_FB` and `Login_GooglePlus` by name. Those methods, `CloseAccountPopup` and the public fields `myPosition`, `startPopupPosition` and `accountButtons` all keep their names and signatures. The new field is private, so the main manager's `selectAccountPopup` reference and the test that clicks `CloseAccountPopup` are unaffected.

A test should pin down the following. Opening the popup repeatedly with different depths leaves the panel at the depth from the last call. Opening it while inactive still sets the depth without errors. A login after opening with connecting type 2 forwards 2. A login without any open forwards 1. On the label side, the Android and non-Android builds should still show the same sprite name, icon height and texts as before.

@@ -10,22 +10,20 @@
     public Vector3 startPopupPosition;
     public PoserStartMenuButton[] accountButtons;
     int connectingType = 1; // 1: connect , 2: link
+    UIPanel cachedPanel; // looked up on the first open, which happens before Awake/Start while the popup is inactive
 
     void Start () {
         SettingAccountPopup();
     }
-	
-	void Update () {
-	
-	}
 
     /// <summary>
     /// The depth sets the popup panel's draw order. _type 0 places the popup at startPopupPosition,
-    /// and any other value places it at the parent's origin.
+    /// and any other value places it at the parent's origin. The panel is looked up once and reused.
     /// </summary>
     public void OpenAccountPopup(int _depth, int _connectingType = 1, int _type = 1)
     {
-        GetComponent<UIPanel>().depth = _depth;
+        if (cachedPanel == null) cachedPanel = GetComponent<UIPanel>();
+        cachedPanel.depth = _depth;
         connectingType = _connectingType;
         if (_type == 0) myPosition.localPosition = startPopupPosition;
         else myPosition.localPosition = Vector3.zero;
@@ -36,15 +34,19 @@
     {
         // The first button shows either the Android icon and text or the other-platform ones. The
         // aspect ratio is locked to height while the height is set, so the width follows, and is
-        // then freed again.
-        accountButtons[0].iconSprite.spriteName = Application.platform == RuntimePlatform.Android ? "Img_PoserUI_Icon_StartingIcon_LogIn_Android" : "Img_PoserUI_Icon_StartingIcon_GameCenter01";
-        accountButtons[0].iconSprite.MakePixelPerfect();
-        accountButtons[0].iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        accountButtons[0].iconSprite.height = Application.platform == RuntimePlatform.Android ? 60 : 70;
-        accountButtons[0].iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-        accountButtons[0].label.text = Application.platform == RuntimePlatform.Android ? poserMainManager.instance.GetXmlString(304) : poserMainManager.instance.GetXmlString(305);
-        accountButtons[1].label.text = poserMainManager.instance.GetXmlString(252);
-        accountButtons[2].label.text = poserMainManager.instance.GetXmlString(309);
+        // then freed again. The platform, the icon sprite and the main manager are each read once
+        // up front instead of once per line.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        var icon = accountButtons[0].iconSprite;
+        poserMainManager mainManager = poserMainManager.instance;
+        icon.spriteName = isAndroid ? "Img_PoserUI_Icon_StartingIcon_LogIn_Android" : "Img_PoserUI_Icon_StartingIcon_GameCenter01";
+        icon.MakePixelPerfect();
+        icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        icon.height = isAndroid ? 60 : 70;
+        icon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        accountButtons[0].label.text = isAndroid ? mainManager.GetXmlString(304) : mainManager.GetXmlString(305);
+        accountButtons[1].label.text = mainManager.GetXmlString(252);
+        accountButtons[2].label.text = mainManager.GetXmlString(309);
     }
 
     public void CloseAccountPopup()
